Asking the platform service about a single right code gives the wrong check. `hasRights("SomeCode")` on `ISystemPlatService` compiles cleanly but is taken as a form id with no rights to look up, while two or more codes, or a string array, are checked as right codes. Callers get an answer to a question they did not ask, with no warning. One code on its own should be checked as a right code. Form checks that list their rights must keep compiling wherever the `MelveTor` namespace is imported, and operation names and message contents must stay as they are.

The contract declares several `hasRights` overloads, and two of them can accept a lone string. One is `hasRights(params string[] rightcode)`, exposed as `hasCodeRights`. The other is `hasRights(string formId, params Rights[] rights)`, exposed as `hasFormRights`. The explicit operation names keep them apart on the wire, but they do nothing for the C# compiler, which chooses between them by argument list alone.

With a single string both overloads are applicable, and both only in their expanded form. The argument converts equally well to either, so the compiler falls through to its tie-breaking rules. Between two expanded `params` candidates it prefers the one with more declared parameters, and that is the form overload. It reports neither an ambiguity nor a warning, so the mistake is invisible in the calling code.

Take `hasRights("SysUser")`, meant as a right code. Under the present lines it becomes `formId = "SysUser"` with an empty `Rights` array, and the call goes out as `hasFormRights`. What the server returns for an empty list has to be checked, but it is probably an empty list, in which case a caller that reads the first element fails and one that loops over the results finds nothing denied. Either way the code itself is never looked up.

The neighbouring call shapes work, which makes the fault easy to miss. `hasRights("A", "B")` cannot match the form overload, because a string is not a `Rights` value, so it reaches `hasCodeRights` with both codes. Passing a `string[]` variable also matches the code overload directly, even when the array holds one element. Only the most natural spelling of the smallest case goes astray.

The cause is that `params` on `rights` lets the form overload apply with no rights at all. If that parameter is an ordinary array, a lone string leaves only the code overload applicable and the tie never arises. `params` is not part of a method's signature, so the interface member keeps its parameter types, its return type and its operation name. The implementing class may also keep `params` on its own method and still satisfy the interface.

Dropping the keyword alone would break callers that write `hasRights("frmOrder", r1, r2)`, which is a legitimate call today. I therefore put an extension method beside the interface that takes the form id and a `params Rights[]`, and forwards to the contract member. The compiler considers extension methods only when no instance method applies. The lone string therefore goes to `hasCodeRights`, and the extension picks up exactly the calls that list their rights one by one.

I considered renaming the C# method for the form check, which would be clearer to read. It would force every caller and the implementing class to change together, and it would buy nothing that the extension does not already give. Adding a single-string member to the interface is no better, because the implementing class would have to supply it and the contract would gain an operation, all to repair something that is purely a matter of compile-time binding.

The forwarding call deserves a second look, since an extension with the same name as the method it calls could in principle call itself. Inside it, `rights` is already a `Rights[]`, so `service.hasRights(formId, rights)` matches the interface member as it stands. Instance members win over extensions, so there is no recursion. For `hasRights("frmOrder", r1, r2)` the server receives `formId = "frmOrder"` and a two-element array in the same order, through `hasFormRights`, just as the present declaration sends it.

The other `params` overloads can stay. `hasRights(Guid packageId, params Rights[] right)` has no rival that takes a lone `Guid`, so a package id on its own is at worst a pointless question and never a different one. The single-value `hasRight(string formId, Rights right)` always needs both arguments. I leave those alone, because the defect is specific to the two overloads that start with a string.

There are some consequences for callers. Code that lists rights for a form through the interface needs the `MelveTor` namespace in scope, because that is how C# finds extension methods; most such code probably imports it already to name the interface. Anyone who deliberately passes only a form id now gets a code check, though that call asks about no rights in the first place. The project also needs a framework level that supports extension methods, which is worth confirming in the build. Assemblies that are already compiled keep their old binding until they are rebuilt.

Calls made on the concrete service class are a separate matter. If that class keeps `params` on its form method, a lone string on a variable of the class type still binds the old way. Remote clients work against the contract, so the interface is where the fix counts, but in-process callers holding the class should be checked. The comments need attention too: the one saying how `params` behaves should explain why the form overload lacks it, otherwise somebody will restore the keyword for symmetry and bring the fault back.

A test can use a stub implementing the interface that records which overload was entered and with what. `hasRights("SysUser")` on an interface-typed variable should enter the code overload with one element. `hasRights("A", "B")` should enter it with two. `hasRights("frmOrder", r1)` and the same call with a ready-made `Rights[]` should both enter the form overload with the form id and rights intact. It is also worth pinning through the contract description that `hasCodeRights` and `hasFormRights` still exist under those names.

@@ -4,6 +4,8 @@
  * a connection test and rights checks. The ServiceKnownType attribute registers RestrictType with
  * the serializer for every operation in the contract. Overloaded C# methods are given distinct
  * operation names, because a WCF contract needs each operation name to be unique.
+ * The form rights check takes a plain array in the contract, so that a single right code is never
+ * taken for a form id. SystemPlatServiceExtensions lets C# callers still list the rights one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -104,11 +106,17 @@
 
         /// <summary>
         /// The params keyword only affects C# callers. Over the wire each of these parameters is
-        /// sent as a plain array.
+        /// sent as a plain array. The form overload of hasRights leaves the keyword out on purpose,
+        /// see the remark there.
         /// </summary>
         [OperationContract(Name = "hasBaseRights")]
         IList<bool> hasRights(params Rights[] right);
 
+        /// <summary>
+        /// Checks right codes. A single code, several codes and a string array all bind to this
+        /// overload.
+        /// </summary>
+        /// <param name="rightcode">The right codes to check</param>
         [OperationContract(Name = "hasCodeRights")]
         IList<bool> hasRights(params string[] rightcode);
 
@@ -124,8 +132,18 @@
         IList<bool> hasRights(Guid packageId, params Rights[] right);
         [OperationContract(Name = "hasFormRight")]
         bool hasRight(string formId, Rights right);
+        /// <summary>
+        /// Checks several rights on one form.
+        /// </summary>
+        /// <remarks>
+        /// Do not mark rights with params. C# prefers the overload with more declared parameters
+        /// when two params overloads fit equally well, so hasRights("code") would bind here with
+        /// an empty array and never reach hasCodeRights.
+        /// </remarks>
+        /// <param name="formId">The form the rights apply to</param>
+        /// <param name="rights">The rights to check</param>
         [OperationContract(Name = "hasFormRights")]
-        IList<bool> hasRights(string formId, params Rights[] rights);
+        IList<bool> hasRights(string formId, Rights[] rights);
         /// <summary>
         /// These two overloads keep the default operation names "hasRight" and "hasRights". That
         /// works because every other overload of these methods is renamed above.
@@ -144,4 +162,27 @@
 
 
     }
+
+    /// <summary>
+    /// C# call forms for ISystemPlatService that cannot be declared on the contract itself without
+    /// making its overloads bind wrongly. Nothing here is a service operation.
+    /// </summary>
+    public static class SystemPlatServiceExtensions
+    {
+        /// <summary>
+        /// Checks several rights on one form, with the rights listed one by one.
+        /// </summary>
+        /// <remarks>
+        /// The compiler looks at extension methods only when no method of the interface fits.
+        /// A call with a single string therefore still goes to the right code overload.
+        /// </remarks>
+        /// <param name="service">The platform service to ask</param>
+        /// <param name="formId">The form the rights apply to</param>
+        /// <param name="rights">The rights to check</param>
+        public static IList<bool> hasRights(this ISystemPlatService service, string formId, params Rights[] rights)
+        {
+            // rights is an array here, so this binds to the interface method and not to itself.
+            return service.hasRights(formId, rights);
+        }
+    }
 }
